The two methods that build a column's breadcrumb links, GetCustomClassPositionShow and GetCustomClassPosition, put the separator after every link, including the last. A page that ends its breadcrumb at the current column is left with a dangling separator and must cut it off itself. Callers should be able to ask either method for a breadcrumb without it; existing calls must return exactly what they return today.

Both methods append each link with one string.Format call whose last placeholder is nextStr. Nothing there distinguishes the last link from the others, so any breadcrumb with at least one link ends in the separator. That suits a page that prints the article title next, but not one where the column itself is the end of the trail. Such a page has to trim the markup, which is awkward because an empty result has no separator to trim.

I keep the two existing methods producing the same text and add an overload to each with a third argument, keepLastNext. With true it passes the ordinary result through; with false it hands that result to a small private helper that drops the final separator. Separate overloads are safer than an optional parameter on the present signatures, since assemblies already compiled against the two-argument methods keep working. Moving the separator logic into both link-building blocks would also work, but it would touch code that existing pages probably depend on, in two places, for a result that can be derived afterwards.

The helper cuts by length. TrimEnd is tempting but wrong: it removes a set of characters, so with " > " as separator it would also eat the closing bracket of the last </a>. A length cut is exact because every link is followed by nextStr verbatim, so a non-empty result always ends with it. That makes the format string something the helper relies on, and I say so in a comment beside each of the two Append calls, so that nobody changes the ending without noticing.

Take a segment "2,Top" with nextStr " > ". GetCustomClassPositionShow gives a link to cid=2 labelled Top followed by " > ", and the two-argument call still does. Passing false as the third argument gives the same link ending at </a>. For GetCustomClassPosition, a single segment "a,A,a.html" gives a link to /a/a.html labelled A followed by " > "; with false it likewise stops at </a>. With several links, only the final separator goes and the ones between links stay.

Two edge cases need care. When no link is produced the string is empty, and subtracting the separator's length would make Substring throw, so the helper returns the empty string untouched. When nextStr is null or empty, string.Format has added nothing, so there is nothing to cut and the text is also returned as it is. A test should pin down both of these, a single link, a chain where the inner separators survive, a separator containing ">" so that the closing tag is shown to stay whole, and equality between the two-argument call and the new one with true. The data comes from the data layer, so such tests probably need a prepared database behind them.

@@ -97,13 +97,21 @@
                     if (!string.IsNullOrEmpty(dataarr[0]))
                     {
                         // nextStr follows every link, including the last one, so callers get a
-                        // trailing separator.
+                        // trailing separator. RemoveLastNext relies on this.
                         strbuider.Append(string.Format("<a href=\"/Call/ShowCustomClass.aspx?cid={0}\" target='_blank'>{1}</a>{2}", dataarr[0], dataarr[1], nextStr));
                     }
                 }
             }
             // Null or empty data gives an empty string, never null.
             return strbuider.ToString();
+        }
+        /// <summary>
+        /// 返回栏目的父菜单层级，keepLastNext 为 false 时最后一个链接后不带 nextStr
+        /// </summary>
+        public string GetCustomClassPositionShow(int cc_id, string nextStr, bool keepLastNext)
+        {
+            string strlinks = GetCustomClassPositionShow(cc_id, nextStr);
+            return keepLastNext ? strlinks : RemoveLastNext(strlinks, nextStr);
         }
         /// <summary>
         /// 返回栏目的父菜单层级
@@ -132,12 +140,34 @@
                         stbuider.Append("/");
                         stbuider.Append(dataarr[0].ToString());
                         // Field 2 is appended after the accumulated path but not kept in it, so
-                        // only path parts carry over to the next link.
+                        // only path parts carry over to the next link. nextStr follows the last
+                        // link too, and RemoveLastNext relies on this.
                         strbuider.Append(string.Format("<a href=\"{0}\" target='_blank'>{1}</a>{2}", stbuider.ToString() + "/" + dataarr[2], dataarr[1], nextStr));
                     }
                 }
             }
             return strbuider.ToString();
+        }
+        /// <summary>
+        /// 返回栏目的父菜单层级，keepLastNext 为 false 时最后一个链接后不带 nextStr
+        /// </summary>
+        public string GetCustomClassPosition(int cc_id, string nextStr, bool keepLastNext)
+        {
+            string strlinks = GetCustomClassPosition(cc_id, nextStr);
+            return keepLastNext ? strlinks : RemoveLastNext(strlinks, nextStr);
+        }
+        /// <summary>
+        /// 去掉最后一个链接后的分隔符
+        /// </summary>
+        private static string RemoveLastNext(string strlinks, string nextStr)
+        {
+            // Without links or without a separator there is nothing to cut. Otherwise the text
+            // always ends with nextStr, so cutting by length leaves the last </a> whole.
+            if (strlinks.Length == 0 || string.IsNullOrEmpty(nextStr))
+            {
+                return strlinks;
+            }
+            return strlinks.Substring(0, strlinks.Length - nextStr.Length);
         }
         /// <summary>
         /// 根据栏目ID返回 cc_Link 判断是 父栏目还是子栏目
